The first fact in the event tests runs levels 3, 8 and 20 one after another in a single test. When the level 8 fuel check breaks, the level 20 leash is never reached. A failure also names all three levels, so it says little about which one broke. Each level's event should have a test of its own.

Three things are not covered at all: that leaving a level midway stops its events, that levels without events leave the plane alone, and that the level 20 leash lets go once the plane comes back.

The first fact, Level3EngineFailsLevel8RunsOutOfFuelLevel20LeashesThePlaneToItsRing, is three tests chained with `Play("click exit_ingame")` and a new `Ready`. Level 3 checks the smoke, fire, alarm and warning labels on a timer that only counts time in the air. Level 8 checks the fuel label, and that the lever drops to -1 and stays there once the fuel runs out. Level 20 checks the waypoint distance label and the failure 60 m behind the start.

xUnit stops a fact at its first failed assert. If level 3's smoke timing drifts, nothing is learned about level 8 or level 20 from that run. The test name then mentions all three, so the failure report points nowhere in particular.

The chaining also hides a coupling. Level 8 only starts after level 3 has been left with its engine burning and its alarm sounding. If the level 8 asserts fail, it is unclear whether level 8 is wrong or level 3 left something behind.

The fix I want is to split the fact at its two `exit_ingame` seams into three facts, each starting with its own `Ready`:
- Level3EngineSmokesAndThenCatchesFireAfterTimeInTheAir
- Level8RunsOutOfFuelAtFullThrottleAndThenHoldsTheLeverDown
- Level20LeashesThePlaneToItsRingAndFailsItSixtyMetresBehind

Every assert of the old fact stays in one of these, unchanged in value. The `plane` property is read anew each time, so each fact sees the controller its own `Ready` started, and no shared state needs passing between them.

Splitting drops the only place the test exercises leaving a level and starting another. That transition is worth keeping on purpose, rather than as a side effect. So I add a fourth fact, LeavingALevelHalfWayStopsItsEventsAndTheNextLevelStartsClean:
- It starts level 3, puts the plane at (0, 50, 0) and steps two frames, as the level 3 fact does.
- It waits 10.5 s. That is the same time the level 3 fact reaches with `Wait(9)` then `Wait(1.5f)`, by which the smoke must be playing and the fire must not.
- It asserts the smoke, then clicks `exit_ingame` and readies level 8.

The new plane must show neither smoke nor fire, and the alarm clip must not be playing. The level 8 fuel label must still read "Remaining Fuel: 17." after the same drag used in the level 8 fact. After `Wait(26)` at full throttle, the plane must still be neither smoking nor burning. 26 s in the air is past the 25.5 s by which level 3's fire must have started, so a level 3 clock left running would show.

Under the old lines, these facts are implied at best. The old level 8 section never looked at the smoke, fire or alarm.

`Wait` converts seconds to frames with `(int)(seconds * 10)`, so the one-go wait is exactly as long as the split one:
- `Wait(10.5f)` runs 105 frames.
- The old `Wait(9)` and `Wait(1.5f)` ran 90 and 15 frames, also 105.
- `Wait(26)` runs 260 frames, 26 s of game time at 0.1 s a frame with no physics steps. The plane stays at (0, 50, 0) throughout.

I considered a `[Theory]` over level numbers instead of separate facts. The three levels check different things, though: particle systems, lever values, label text and the fail screen. A theory would need a switch on the level inside the test, which is just the old chain wearing a different shape. Separate facts match the style of the stall and message tests below them.

I also want a negative case: that these events belong to their levels and no other. Level 2 is the level the stall and message tests already use. Its triggers sit at (-80, 1.5, 200), (-80, 1.5, 120) and (80, 1.5, 120), so (0, 50, 0) is away from them. The new fact LevelsWithoutEventsLetThePlaneFlyOnUntouched does this:
- It readies level 2, puts the plane there and drags the lever to full with the same "drag lever 0 220" string.
- It checks that the shown text has no "Remaining Fuel" and no "Waypoint distance" label.
- It waits 36 s, the longest span either level 3 or level 8 needs.
- It asserts that neither smoke nor fire nor alarm is running, and that the lever still reads 1.

On level 8, that same 36 s at full throttle ends with the lever at -1. On level 2 it must stay at 1. I deliberately do not assert anything about `bot_label` as a whole, since level 2 may well show other text there at the start.

The level 3 fact gets sharper too. After 12 s on the ground it asserts only that the smoke is not playing. Since only time in the air counts, nothing of the engine failure should have begun: no fire and no alarm either. The assert becomes `smoke.isPlaying || fire.isPlaying || Playing(clip_alarm)` being false. This tightens the old check; it does not loosen it.

The level 20 fact checks that 40 m behind reads "Waypoint distance: 190." and that 60 m behind shows "screen: fail". Two gaps remain:
- It never asserts that the 40 m position has not already failed. A leash that failed too early would still pass, because the label check only looks for the text.
- It never shows that the leash lets go again. A distance that latched at its largest value would also pass as written.

I add `Assert.DoesNotContain("screen: fail", Show())` right after the 190 check. Then I put the plane back at (0, 1.5, 0), step two frames and expect "Waypoint distance: 150." before moving on to -60. The start reading is 150.30 m, and the comment already says 40 m behind adds about 40 m. Coming back to the start should therefore read 150-something. I use the prefix "150." rather than "150.30" so two physics frames of drift cannot break it. This is the same prefix style as the existing "190." check.

Some comments need updating:
- The file's header comment describes the test flow generally and stays true. I add a sentence that each level's event has its own test and that one more test leaves a level midway.
- The class summary lists the level events of levels 3, 8 and 20. It gains that no other level has them and that they stop when the level is left, because the new facts check exactly that.
- The old level 3 comment about the smoke window "with the Wait(1.5f) below" still describes that fact, so it stays.
- The new exit fact refers back to the level 3 test for its 10.5 s choice.

No production code, helper or shared member changes. `Ready`, `Wait`, `Playing` and `plane` keep their signatures, and the stall and message facts are untouched. Only test names change, and nothing else refers to them. The old fact's name disappears, which is expected when a test is split.

The timing and label values come straight from the existing asserts: the 9 to 10.5 s smoke window, the 23.5 to 25.5 s fire window, 34 to 36 s of fuel, fuel 17, distances 150.30 and 190, and failure at 60 m. The new facts only recombine them, so each still matches what the current game does.

@@ -2,14 +2,15 @@
  * Each test starts a level, unlocks the plane, teleports it with Put and advances frames, then
  * checks particle systems, sound sources, widget positions and the text Show prints. Wait lets
  * game time pass without physics steps, so a timed event is reached while the plane stays where
- * Put left it.
+ * Put left it. Each level's event has a test of its own, so a failure names the level whose event
+ * broke, and one more test leaves a level half way through to see that the next one starts clean.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// What happens to the plane on the way: the level events of levels 3, 8 and 20, the stall trigger and
-/// the message triggers.
+/// What happens to the plane on the way: the level events of levels 3, 8 and 20, which no other level has
+/// and which stop when the level is left, the stall trigger and the message triggers.
 /// </summary>
 public class EventTests : GameTest {
 	/// <summary>
@@ -42,12 +43,12 @@
 	}
 
 	[Fact]
-	public void Level3EngineFailsLevel8RunsOutOfFuelLevel20LeashesThePlaneToItsRing() {
+	public void Level3EngineSmokesAndThenCatchesFireAfterTimeInTheAir() {
 		Ready(3);
 		ParticleSystem smoke = plane.EngineSmoke[0], fire = plane.EngineFires[0];
-		// Only time in the air counts.
+		// Only time in the air counts, so on the ground nothing of the failure has begun.
 		Wait(12);
-		Assert.False(smoke.isPlaying);
+		Assert.False(smoke.isPlaying || fire.isPlaying || Playing(SoundHandler.self.clip_alarm));
 		Put(0, 50, 0);
 		Host.Frames(2);
 		// With the Wait(1.5f) below, the smoke must start between 9 and 10.5 s in the air, and the
@@ -65,8 +66,10 @@
 		string warnings = Show() + Play("frames 70\nshow");
 		Assert.Contains("label bot_label: Critical failure! Engine 1 offline!", warnings);
 		Assert.Contains("label bot_label: Warning! Assisted steering has been disabled!", warnings);
+	}
 
-		Play("click exit_ingame");
+	[Fact]
+	public void Level8RunsOutOfFuelAtFullThrottleAndThenHoldsTheLeverDown() {
 		Ready(8);
 		Put(0, 50, 0);
 		Assert.Contains("label bot_label: Remaining Fuel: 17.", Play("drag lever 0 220\nframes 2\nshow"));
@@ -79,8 +82,10 @@
 		Assert.Equal(-1, Lever_NGUI.Instance.PercentMovement.y);
 		Play("drag lever 0 220\nframes 1");
 		Assert.Equal(-1, Lever_NGUI.Instance.PercentMovement.y);
+	}
 
-		Play("click exit_ingame");
+	[Fact]
+	public void Level20LeashesThePlaneToItsRingAndFailsItSixtyMetresBehind() {
 		Ready(20);
 		Assert.Contains("label bot_label: Waypoint distance: 150.30m\\nYou need to pass through all waypoints!", Show());
 		// 40 m behind the start adds about 40 m to the waypoint distance, 150.3 to 190.x; 60 m
@@ -88,9 +93,50 @@
 		Put(0, 1.5f, -40);
 		Host.Frames(2);
 		Assert.Contains("label bot_label: Waypoint distance: 190.", Show());
+		Assert.DoesNotContain("screen: fail", Show());
+		// Coming back to the start brings the distance back down, so the leash keeps no memory of
+		// how far the plane strayed.
+		Put(0, 1.5f, 0);
+		Host.Frames(2);
+		Assert.Contains("label bot_label: Waypoint distance: 150.", Show());
 		Put(0, 1.5f, -60);
 		Host.Frames(2);
 		Assert.Contains("screen: fail", Show());
+	}
+
+	[Fact]
+	public void LeavingALevelHalfWayStopsItsEventsAndTheNextLevelStartsClean() {
+		Ready(3);
+		Put(0, 50, 0);
+		Host.Frames(2);
+		// 10.5 s in the air is past the smoke of level 3 but short of its fire, as in the level 3 test.
+		Wait(10.5f);
+		Assert.True(plane.EngineSmoke[0].isPlaying);
+		Play("click exit_ingame");
+		Ready(8);
+		// A fresh plane, neither smoking nor burning, with the alarm silent and the fuel full.
+		Assert.False(plane.EngineSmoke[0].isPlaying || plane.EngineFires[0].isPlaying);
+		Assert.False(Playing(SoundHandler.self.clip_alarm));
+		Put(0, 50, 0);
+		Assert.Contains("label bot_label: Remaining Fuel: 17.", Play("drag lever 0 220\nframes 2\nshow"));
+		// The level 3 clock is gone: longer in the air than its fire takes brings neither smoke nor
+		// fire, while 26 s is still short of the level 8 fuel running out.
+		Wait(26);
+		Assert.False(plane.EngineSmoke[0].isPlaying || plane.EngineFires[0].isPlaying);
+	}
+
+	[Fact]
+	public void LevelsWithoutEventsLetThePlaneFlyOnUntouched() {
+		Ready(2);
+		ParticleSystem smoke = plane.EngineSmoke[0], fire = plane.EngineFires[0];
+		Put(0, 50, 0);
+		string shown = Play("drag lever 0 220\nframes 2\nshow");
+		Assert.DoesNotContain("Remaining Fuel", shown);
+		Assert.DoesNotContain("Waypoint distance", shown);
+		// Longer in the air at full throttle than both the level 3 fire and the level 8 fuel take.
+		Wait(36);
+		Assert.False(smoke.isPlaying || fire.isPlaying || Playing(SoundHandler.self.clip_alarm));
+		Assert.Equal(1, Lever_NGUI.Instance.PercentMovement.y);
 	}
 
 	[Fact]
